When a sweep round drops the same goods several times, its cell shows one icon per drop, so identical icons repeat and the cell grows extra rows that tell the player nothing new. Callers should be able to ask for a round in which equal goods appear once, with their amounts added up, in order of first appearance. The height a caller can ask for before the cell exists must support the same choice and match the filled cell, or scrolling goes wrong. Callers that do not ask must get exactly today's cells and heights.

The cell is filled by a plain loop over the round's drop list: every CopyDropItem leads to one instantiated prefab, which receives that entry's goodsId and goodsNum. Nothing compares one entry with another. If a round contains the same goodsId three times, the player gets three icons of the same thing, each with its own small number, and has to add them up by eye.

That also costs space. The cell's height follows from how many children sit under grid_item, at five to a row, so repeated goods can push a round into another row of 100 units. In a sweep with many rounds the list then becomes longer to scroll without carrying more information. Whether the server already groups drops is something I would still check, but the loop clearly accepts ungrouped ones.

The need is therefore a choice at the moment of filling: either one cell per drop, as now, or one cell per distinct goodsId with the amounts summed. I want it as a choice and not as a new rule, because a player may like to see individual drops, and because existing screens should not change appearance without someone deciding so.

There are two sides to keep together. SweepControl fills a cell through InitBR and reads the instance height afterwards, but it also calls the static GetItemHeight with a round's data to learn the height on its own. Today that static method takes dropGoods.Count directly. If only the filling merged goods, the static answer would be too large whenever merging saved a row, and the scroll position would probably be off by 100 units per saved row.

So both entry points get an overload with a boolean mergeSameGoods, and the existing one-argument forms delegate with false. Overloads keep the existing signatures intact, so the calls in SweepControl compile and behave as they do today. I prefer this to a public field on the component, since a static method that only receives a JumpCopyResult has no instance from which to read such a field.

For deciding which entries lead to a cell I use one small predicate, IsFirstOfGoods, which says whether no earlier entry in the list has the same goodsId. The filling loop skips entries that fail it, and the counting helper behind the static height counts entries that pass it. Because both sides ask the same question of the same list, the number of cells created and the number predicted cannot drift apart.

The amounts are summed in the filling loop, by walking the rest of the list from the first occurrence and adding goodsNum for every match. I keep the sum in a local and leave the CopyDropItem objects alone. Writing the total back into the first entry would be shorter, but those objects belong to the sweep result, and filling a cell twice from the same data, or asking for the unmerged view afterwards, would then show wrong numbers.

A dictionary from goodsId to amount would also work and would scale better. I do not think it pays here: one round's drop list is probably short, so the nested walk is cheap next to instantiating prefabs. The walk also gives the order I want for free, namely the order of first appearance, whereas a dictionary would need a separate list of keys to promise that.

The background calculation itself needs no new logic. It counts the children of grid_item after the loop has run, so when merging creates fewer children, it sees the smaller count by itself. Only its comment has to change, because it says that InitItem adds one child per drop, which stops being true in the merged case. The same goes for the note at the top of the file and for the comment above the loop.

Take a round with six drops, written as goods and amount: 11 with 1, 12 with 2, 11 with 3, 13 with 1, 11 with 1, 12 with 1. With the present lines the loop creates six cells, and six means two rows, so the cell and the static method both arrive at 310. Goods 11 appears three times and goods 12 twice.

With merging requested, the loop creates three cells: 11 with 5, 12 with 3 and 13 with 1. Three fits in one row, so the instance height is 210, and the static method counts three first occurrences and returns 210 as well. Without merging, the same round still gives six cells and 310 from both, since the skip and the summing are both conditional on the flag.

A second case shows that merging does not always change the height. Seven drops of seven different goods give seven cells either way, two rows, background 270 and height 310. An empty list has nothing to skip or sum, the count is zero in both modes, and the fixed 210 for a round without drops still applies. A single repeated item, say five times the same goods, goes from five cells to one, yet stays at 210 because both fit one row.

One duty does remain with the caller: whoever asks for merging when filling must also ask for it when requesting the height in advance. I state that in the comment on the new InitBR overload. I could hide this by remembering the last choice in static state, but that would make the height of one round depend on what was filled before, which is worse than passing the same argument twice. SweepControl keeps the unmerged view until it passes the flag.

Tests should pin down the static side first, since it needs no scene: the six-drop round gives 310 by default, 310 with false and 210 with true, and an empty round gives 210 in every form. With a prefab in place, I would then check that the merged round creates three children in the order 11, 12, 13 with amounts 5, 3 and 1, that the instance height equals the static one for the same flag, and that goodsNum in the source list is untouched afterwards.

@@ -1,10 +1,12 @@
 /*
  * Fills one round cell of the sweep reveal with its order text, experience and gold gains and a
- * grid of drop items, then sizes its background and collider from the drop count. The instance
- * GetItemHeight returns the height computed in InitBR, while the static overload derives the same
- * height from a round's data alone so the caller can scroll before creating the cell. Both use
- * five drops per row at 100 units each plus a 70 unit frame and a 40 unit title, and 210 for a
- * round without drops.
+ * grid of drop items, then sizes its background and collider from the number of drop cells. By
+ * default every drop gets a cell of its own; on request drops with the same goodsId share one cell
+ * that shows their summed amount. The instance GetItemHeight returns the height computed in InitBR,
+ * while the static overloads derive the same height from a round's data alone so the caller can
+ * scroll before creating the cell; they must be given the same merge choice as InitBR. Both use
+ * five drop cells per row at 100 units each plus a 70 unit frame and a 40 unit title, and 210 for
+ * a round without drops.
  */
 namespace UI
 {
@@ -88,9 +90,22 @@
         /// <param name="sweep">表格传递下来的信息</param>
         public void InitBR(JumpCopyResult sweep)
         {
+            InitBR(sweep, false);
+        }
+        /// <summary>
+        /// 初始整个item，可选择合并相同物品
+        /// </summary>
+        /// <remarks>
+        /// A caller that asks for the height in advance must pass the same mergeSameGoods to the
+        /// static GetItemHeight, otherwise the two heights can differ.
+        /// </remarks>
+        /// <param name="sweep">表格传递下来的信息</param>
+        /// <param name="mergeSameGoods">true: drops with the same goodsId share one cell</param>
+        public void InitBR(JumpCopyResult sweep, bool mergeSameGoods)
+        {
             InitTitle(sweep.battleOrder);
             InitData(sweep.playerAddExp, sweep.addMoney);
-            InitItem(sweep.dropGoods);
+            InitItem(sweep.dropGoods, mergeSameGoods);
         }
         /// <summary>
         /// 初始化title
@@ -114,17 +129,37 @@
         /// <summary>
         /// 初始化掉落物品
         /// </summary>
-        private void InitItem(List<CopyDropItem> copyDropItemList)
-        {
-            // Each drop becomes a cell under grid_item; repositionNow then asks the grid to lay
-            // them out.
-            foreach (CopyDropItem cdi in copyDropItemList)
-            {
+        private void InitItem(List<CopyDropItem> copyDropItemList, bool mergeSameGoods)
+        {
+            // Each drop, or each distinct goodsId when merging, becomes a cell under grid_item;
+            // repositionNow then asks the grid to lay them out.
+            for (int i = 0; i < copyDropItemList.Count; i++)
+            {
+                // 合并时，重复的物品已经计入第一次出现的格子
+                if (mergeSameGoods && !IsFirstOfGoods(copyDropItemList, i))
+                {
+                    continue;
+                }
+
+                CopyDropItem cdi = copyDropItemList[i];
+                // Summed in a local so that the sweep result itself stays untouched.
+                var goodsNum = cdi.goodsNum;
+                if (mergeSameGoods)
+                {
+                    for (int j = i + 1; j < copyDropItemList.Count; j++)
+                    {
+                        if (copyDropItemList[j].goodsId == cdi.goodsId)
+                        {
+                            goodsNum += copyDropItemList[j].goodsNum;
+                        }
+                    }
+                }
+
                 GameObject tmp = Instantiate(this.dropItemPrefab) as GameObject;
                 SweepDropItem item = tmp.GetComponent<SweepDropItem>();
                 if (item != null)
                 {
-                    item.InitItem(cdi.goodsId, cdi.goodsNum);
+                    item.InitItem(cdi.goodsId, goodsNum);
                 }
                 this.grid_item.AddChild(tmp.transform);
 
@@ -136,14 +171,55 @@
             InitItemBG();
         }
         /// <summary>
+        /// 该物品是否在列表中第一次出现
+        /// </summary>
+        /// <param name="copyDropItemList">掉落物品列表</param>
+        /// <param name="index">Position of the drop to check</param>
+        /// <returns>true if no earlier drop has the same goodsId</returns>
+        private static bool IsFirstOfGoods(List<CopyDropItem> copyDropItemList, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (copyDropItemList[i].goodsId == copyDropItemList[index].goodsId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 计算掉落物品需要的格子数
+        /// </summary>
+        /// <remarks>Gives the number of cells InitItem creates for the same arguments.</remarks>
+        /// <param name="copyDropItemList">掉落物品列表</param>
+        /// <param name="mergeSameGoods">true: drops with the same goodsId share one cell</param>
+        private static int CountDropCells(List<CopyDropItem> copyDropItemList, bool mergeSameGoods)
+        {
+            if (!mergeSameGoods)
+            {
+                return copyDropItemList.Count;
+            }
+
+            int count = 0;
+            for (int i = 0; i < copyDropItemList.Count; i++)
+            {
+                if (IsFirstOfGoods(copyDropItemList, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// 计算担下放的背景
         /// </summary>
         private void InitItemBG()
         {
             // 掉落物品数
             int tmp = this.grid_item.transform.childCount;
-            // Counts children of grid_item, so it relies on InitItem having added one per drop.
-            // Example: 7 drops give (7-1)/5+1 = 2 rows, background 70 + 200 = 270 and itemHeight
+            // Counts children of grid_item, so it relies on InitItem having added one per drop, or
+            // one per distinct goodsId when merging.
+            // Example: 7 cells give (7-1)/5+1 = 2 rows, background 70 + 200 = 270 and itemHeight
             // 310.
             if (tmp > 0)
             {
@@ -187,10 +263,21 @@
         /// <returns>除开文字部分高度</returns>
         public static float GetItemHeight(JumpCopyResult sweep)
         {
-            // 掉落物品数
-            int tmp = sweep.dropGoods.Count;
+            return GetItemHeight(sweep, false);
+        }
+
+        /// <summary>
+        /// 获得物品格子的高度，可选择合并相同物品
+        /// </summary>
+        /// <param name="sweep">扫荡界面信息(某一轮数据)</param>
+        /// <param name="mergeSameGoods">The same choice that is passed to InitBR</param>
+        /// <returns>Height of the whole cell, title included</returns>
+        public static float GetItemHeight(JumpCopyResult sweep, bool mergeSameGoods)
+        {
+            // 掉落物品格子数
+            int tmp = CountDropCells(sweep.dropGoods, mergeSameGoods);
             // Must stay in step with InitItemBG; the integer division rounds row counts up, so 5
-            // drops give one row (210 total) and 6 give two (310).
+            // cells give one row (210 total) and 6 give two (310).
             if (tmp > 0)
             {
                 // cell高度 = 上方神器 + 文字上下边界（70）+ +（总高度-1）/5+1 * 物品（100）
